When a package's DTS:DataType attribute holds text that is not a recognised data type, parsing silently drops it. Validation then says only that DataType "was not supplied", which is misleading because the attribute was present. The warning should name the rejected text so authors can find and fix it.

Today ParseAttribute passes the DataType attribute text to Enum.Parse, ignoring case, inside a try block whose catch is empty. When the text is unrecognised, the DataType setter is never reached, so _countSetDataType stays at zero. Validate then reports RequiredPropertyNotExplicitlySet with "Required property 'DataType' was not supplied for '…'." That message matches the node's state, but it misleads the author, who did write the attribute. The parser knows the exact text it rejected and then throws that knowledge away.

I want to keep that text and use it in the warning. I'll add a private string field and fill it in the catch with attribute.Value. On a successful parse I'll clear it, so a later valid attribute does not leave an old value behind. Validate keeps its `_countSetDataType < 1` gate. Inside it, I'll choose the wording based on whether rejected text was captured. I considered a separate severity or a new validation code. I stay with the existing Warning and RequiredPropertyNotExplicitlySet, because the node really does lack a DataType, and tools that filter on that code should keep seeing it. Only the message and the recommendation text change. The annotations on the XAttribute stay where they are, after the try/catch.

Edge cases: if code later assigns DataType after a failed parse, the counter goes above zero and no warning fires at all, so a leftover rejected text is harmless. Numeric text such as "8" still parses through Enum.Parse and is unaffected. So is numeric text outside the defined values, which Enum.Parse accepts. That is a separate question and I leave it alone. Nodes built in code, such as the ones VariableTranslator probably creates, never go through ParseAttribute, so they keep the original message.

Here is an example. With DTS:DataType="VT_STRNG" on a node labelled X, the warning now reads "Required property 'DataType' was not supplied for 'X'." Afterwards it will read "Required property 'DataType' could not be parsed from 'VT_STRNG' for 'X'." With the attribute missing altogether, the message stays as it is. A test should pin down both messages. It should also check that a valid attribute like "vt_empty" produces no warning.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool __isNotFirstSet__dataType;
         private int _countSetDataType;
+        /// <summary>
+        /// Holds the DTS DataType attribute text when it could not be parsed, so Validate can name
+        /// the rejected text in its warning instead of reporting the property as never supplied.
+        /// </summary>
+        private string _unparsedDataTypeText;
 
         public VariableValue(IFrameworkItem parentItem) : base (parentItem) { InitializeAstNode();  }
         
@@ -213,9 +218,17 @@
             base.Validate(validationReporter);
             // Counts any accepted assignment, including VT_EMPTY or a copy made by DuplicateInto,
             // so only a node whose DataType setter was never reached gets the warning.
+            // When the attribute was present but unparseable, the warning quotes the rejected text.
             if (_countSetDataType < 1)
             {
-                validationReporter.Report(this, "DataType", Severity.Warning, ValidationCode.RequiredPropertyNotExplicitlySet, string.Format("Required property '{0}' was not supplied for '{1}'.", "DataType", ItemLabel), string.Format("Supply a value for '{0}'.", "DataType"));
+                if (_unparsedDataTypeText != null)
+                {
+                    validationReporter.Report(this, "DataType", Severity.Warning, ValidationCode.RequiredPropertyNotExplicitlySet, string.Format("Required property '{0}' could not be parsed from '{1}' for '{2}'.", "DataType", _unparsedDataTypeText, ItemLabel), string.Format("Supply a valid {0} name or numeric value for '{1}'.", "SsisVariableDataType", "DataType"));
+                }
+                else
+                {
+                    validationReporter.Report(this, "DataType", Severity.Warning, ValidationCode.RequiredPropertyNotExplicitlySet, string.Format("Required property '{0}' was not supplied for '{1}'.", "DataType", ItemLabel), string.Format("Supply a value for '{0}'.", "DataType"));
+                }
             }
         }
         
@@ -363,8 +376,12 @@
                         // written by GetBimlAttributeFragment.
                         SsisVariableDataType enumDataType = (SsisVariableDataType) Enum.Parse(typeof(SsisVariableDataType), attribute.Value, ignoreCase: true);
                         DataType = enumDataType;
-                    }
-                    catch (Exception) { }
+                        _unparsedDataTypeText = null;
+                    }
+                    catch (Exception)
+                    {
+                        _unparsedDataTypeText = attribute.Value;
+                    }
                     attribute.AddAnnotation(this);
                     attribute.AddAnnotation("DataType");
                     break;
